On the boxes page, the height, width and length fields accept any text. The numeric keyboard is only a hint, so a slip such as "12..5", a minus sign or a plain zero looks exactly like a good measurement, and the mistake goes unnoticed until the box is used. When someone leaves one of these fields with something that is not a number above zero, the text should turn red, and return to normal as soon as it is corrected. Empty fields stay unmarked, comma and point both count as decimal separators, and what reaches the view model must not change.

The three dimension entries, enHeight, enWidth and enLength, are each written out in full with the same ten property values, then bound TwoWay to Height, Width and Length. Nothing on the page looks at what was typed. The comment beside the height binding says so itself: Keyboard.Numeric only chooses the on-screen keyboard, so the bound property can receive any text, including an empty string.

That is the gap. A physical keyboard, a paste, or just a second tap on the decimal key puts something in the field that is not a measurement, and the entry draws it in the same #898e91 grey as a correct one. Whatever the view model does with such text happens later, away from the field, so the person holding the tape measure gets no hint at the moment when fixing it is cheapest.

Take "12..5" typed as the height. Under the present code TextColor is set once when the entry is built and never touched again, so the text stays grey before and after the field is left. With the new behaviour, leaving the field runs the check, decimal.TryParse rejects the second point, and the text turns to the colorAccentRed resource. Deleting one point gives "12.5", which parses to a value above zero, and the grey comes back on that keystroke.

Now take "0,5" typed on a device whose keypad offers a comma. Today it is grey, and it should stay grey. The check swaps the comma for a point and parses "0.5" with the invariant culture, which is above zero, so nothing is marked. Had I parsed with the device culture instead, either this text or its "0.5" twin would be flagged depending on the phone's settings, which would be a false alarm about a perfectly sensible size.

When to judge matters as much as how. Checking on every TextChanged would be the shortest code, but someone typing "0.5" passes through "0" and "0." on the way, and the field would flash red while they do nothing wrong. So the first verdict waits for Unfocused. Once an entry is marked, though, waiting again would be annoying, so TextChanged re-judges an entry that is already red and leaves all the others alone.

Whether an entry is marked can be read from its own TextColor, so I need no separate flag per field. That works because only the dimension code sets that colour after construction, to one of two values kept in fields. It does rely on those two values being different, which a red accent and #898e91 grey surely are.

I considered colouring the border instead, since these entries already take a BorderColor. TextColor is a property of the standard Entry and the platform renderers follow changes to it at run time. BorderColor belongs to CustomEntry, and whether its renderer redraws on a later change is something that would have to be checked first. The text colour is the safer signal, and it sits right on the characters that are wrong.

An explanatory message under the field would say more than a colour, but the page takes its wording from localised resources, and a new sentence would need an entry there in every language. Colour alone needs no translation and fits the request.

Blank text deserves a decision of its own. A field that has not been filled in yet is unfinished rather than mistaken, and with no characters there would be nothing to turn red anyway. The check therefore treats null, empty and whitespace as acceptable. It also means that clearing a marked field resets it to grey, and the next attempt starts without a verdict until the field is left again.

The number styles are narrow on purpose: a decimal point plus leading and trailing spaces. Leaving out the sign style means "-5" fails at parsing, and leaving out thousands means "1.200,5" fails too, because after the comma is swapped it holds two points. A plain "0" parses but fails the comparison with zero. A string of digits too long for decimal also counts as unusable, which is fair for a box.

This is purely a visual signal. The Text bindings keep the same paths and the same TwoWay mode, so the view model receives what it receives today, bad input included. I do not want the page to block or rewrite values, because the commands and their rules probably live in the view model, and a second gate here could disagree with it. One thing still to be checked is how that side reads a comma or a point, since the page deliberately accepts both.

Having the same behaviour on three fields is the reason to stop writing the entry out three times. Hooking two events onto three copied blocks would make it easy for one field to miss out later. A private CreateDimensionEntry takes the binding path and returns an entry with the look, the two bindings and the two handlers, so each field becomes one line and all three follow the same rule. The locals keep their names, so the code that uses them carries on as before. All new members are private, and the document lines view model, which obtains this page through CreatePage.CreateContentPage and casts it to DetailedPackagesPage, is not affected.

Two limits are worth accepting. When a stored box fills the fields, an unmarked entry is not judged until someone enters and leaves it, so loading data does not paint the page red by itself; an entry already marked is re-judged when the new text arrives. Also, on some platforms tapping a button probably does not take focus away from an entry, so a person who types a bad value and goes straight to a button may not see the mark. Solving that means involving the commands, which is a separate decision.

A test should pin the rule for text first: "12.5", "0,5" and " 30 " are fine, as are blank strings, while "0", "-5", "12..5" and "abc" are not. On the entry itself, typing "0" should leave the grey in place until focus is lost, then show red, and extending it to "0.5" should bring the grey back without another focus change. The last thing to confirm is that the bound value still follows the text while the entry is red.

@@ -6,6 +6,8 @@
  * When the page appears, it subscribes to the view model's title updates and awaits the view model
  * building its collection and refreshing itself. Visibility of each section and button comes from
  * view model flags, and picking a box sends the chosen Box back to the view model.
+ * The height, width and length entries are checked on the page: text that is not a number above
+ * zero turns red when the entry is left. The mark is visual only and does not hold back the value.
  */
 using SelveVik.CustomControls;
 using SelveVik.CustomControls.Effects;
@@ -14,6 +16,7 @@
 using SelveVik.ViewModels.DocumentPage.SalePage.BoxesPage;
 using SelveVik.Views.Base;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -41,6 +44,17 @@
             FontAttributes = FontAttributes.Bold
         };
         public Grid gridArrowBtn;
+
+        /// <summary>
+        /// Text color of a dimension entry that is empty, not judged yet, or holds a usable number.
+        /// </summary>
+        private readonly Color dimensionTextColor = Color.FromHex("#898e91");
+
+        /// <summary>
+        /// Text color of a dimension entry that was left with unusable text. It also serves as the
+        /// marked state, so it has to differ from dimensionTextColor.
+        /// </summary>
+        private readonly Color invalidDimensionTextColor = (Color)Application.Current.Resources["colorAccentRed"];
 
         #endregion
 
@@ -253,9 +267,235 @@
             };
             labelHeight.SetBinding(IsVisibleProperty, "IsVisibleElement");
 
-            CustomEntry enHeight = new CustomEntry
-            {
-                TextColor = Color.FromHex("#898e91"),
+            // The three dimension entries differ only in the view model property they edit.
+            CustomEntry enHeight = CreateDimensionEntry("Height");
+
+            Label labelWidth = new Label
+            {
+                Text = SelveVik.Resources.Resx.BoxesResources.Width + ":",
+                TextColor = ((Color)Application.Current.Resources["textColorPrimary"]),
+                FontSize = 17,
+            };
+            labelWidth.SetBinding(IsVisibleProperty, "IsVisibleElement");
+
+            CustomEntry enWidth = CreateDimensionEntry("Width");
+
+            Label labelLength = new Label
+            {
+                Text = SelveVik.Resources.Resx.BoxesResources.Length + ":",
+                TextColor = ((Color)Application.Current.Resources["textColorPrimary"]),
+                FontSize = 17,
+            };
+            labelLength.SetBinding(IsVisibleProperty, "IsVisibleElement");
+
+            CustomEntry enLength = CreateDimensionEntry("Length");
+
+            // Children.Add takes the column before the row, so the height label, entry and unit
+            // sit in row 0 across columns 0, 1 and 2.
+            gridDimensions.Children.Add(labelHeight, 0, 0);
+            gridDimensions.Children.Add(enHeight, 1, 0);
+            gridDimensions.Children.Add(lblHeightUnit, 2, 0);
+
+            gridDimensions.Children.Add(labelWidth, 0, 1);
+            gridDimensions.Children.Add(enWidth, 1, 1);
+            gridDimensions.Children.Add(lblWidthUnit, 2, 1);
+
+            gridDimensions.Children.Add(labelLength, 0, 2);
+            gridDimensions.Children.Add(enLength, 1, 2);
+            gridDimensions.Children.Add(lblLengthUnit, 2, 2);
+
+            StackLayout stackLayoutContainerPicker = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Style = (Style)Application.Current.Resources["mainContentStackLayout"],
+                BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"],
+                Children = { pickerSelectedBox, gridDimensions }
+            };
+            RoundCornersEffect.SetCornerRadius(stackLayoutContainerPicker, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
+            // Outer visibility flag: children bound to IsVisibleElement appear only when this
+            // container is visible as well.
+            stackLayoutContainerPicker.SetBinding(IsVisibleProperty, "IsVisibleScrollViewDimensions");
+
+            Grid gridPackageNotFoundOrMaxPackageReached = new Grid
+            {
+                Padding = new Thickness(5, 5),
+                BackgroundColor = Color.White,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto},
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto}
+                }
+            };
+            RoundCornersEffect.SetCornerRadius(gridPackageNotFoundOrMaxPackageReached, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
+
+            // The icon-font glyph is rendered at size 28 but laid out at 25 by 25.
+            Image image = new Image
+            {
+                Source = FAIconOperations.GetFontImageSource("\uF05A", (Color)Application.Current.Resources["colorAccentLightBlue"], 28),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = 25,
+                HeightRequest = 25
+            };
+
+            // Two spans: the plain message text, then a bold span in the accent color, wrapped as
+            // one paragraph.
+            FormattedString fsNotFoundActivePackage = new FormattedString();
+            fsNotFoundActivePackage.Spans.Add(new Span
+            {
+                Text = SelveVik.Resources.Resx.BoxesResources.NotFoundActivePackage,
+                LineHeight = 1.2,
+                FontSize = 17
+            });
+            fsNotFoundActivePackage.Spans.Add(new Span
+            {
+                Text = SelveVik.Resources.Resx.BoxesResources.CreateMsg,
+                TextColor = ((Color)Application.Current.Resources["colorAccentLightBlue"]),
+                FontAttributes = FontAttributes.Bold,
+                LineHeight = 1.2,
+                FontSize = 17
+            });
+
+            Label labelNotFoundActivePackage = new Label
+            {
+                FormattedText = fsNotFoundActivePackage,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            labelNotFoundActivePackage.SetBinding(IsVisibleProperty, "IsVisibleNotFoundPackage");
+
+            // Shares the same FormattedString instance as the label above, so a change to its
+            // spans would show wherever it is used.
+            Label labelCreatePackageTipMessage = new Label
+            {
+                FormattedText = fsNotFoundActivePackage
+            };
+
+            // The icon goes in row 0 and the message in row 1 of the single auto-width column.
+            gridPackageNotFoundOrMaxPackageReached.Children.Add(image, 0, 0);
+            gridPackageNotFoundOrMaxPackageReached.Children.Add(labelCreatePackageTipMessage, 0, 1);
+            // Shown under the same flag as the not-found message, IsVisibleNotFoundPackage.
+            gridPackageNotFoundOrMaxPackageReached.SetBinding(IsVisibleProperty, "IsVisibleNotFoundPackage");
+
+            Button btnCreateActivePackage = new Button
+            {
+                Text = SelveVik.Resources.Resx.BoxesResources.Create,
+                TextTransform = TextTransform.Uppercase,
+                FontSize = 14,
+                Margin = new Thickness
+                {
+                    Bottom = 15
+                },
+                Padding = new Thickness
+                {
+                    Top = 5,
+                    Left = 5,
+                    Right = 5,
+                    Bottom = 5
+                },
+                BackgroundColor = ((Color)Application.Current.Resources["colorAccentLightBlue"]),
+                TextColor = (Color.White),
+                CornerRadius = 6,
+                HeightRequest = 38,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            // Tapping runs the view model's CreatePackageCommand; while that command reports it
+            // cannot execute, the button is disabled.
+            btnCreateActivePackage.SetBinding(Button.CommandProperty, "CreatePackageCommand");
+            btnCreateActivePackage.SetBinding(IsVisibleProperty, "IsVisibleBtnCreatePackage");
+
+            Button btnEndPackage = new Button
+            {
+                Text = SelveVik.Resources.Resx.BoxesResources.Finished,
+                TextTransform = TextTransform.Uppercase,
+                FontSize = 14,
+                Margin = new Thickness
+                {
+                    Bottom = 15
+                },
+                Padding = new Thickness
+                {
+                    Top = 5,
+                    Left = 5,
+                    Right = 5,
+                    Bottom = 5
+                },
+                BackgroundColor = ((Color)Application.Current.Resources["colorAccentRed"]),
+                TextColor = (Color.White),
+                CornerRadius = 6,
+                HeightRequest = 38,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            // Uses the red accent color, unlike the two light-blue buttons; it runs
+            // EndPackageCommand.
+            btnEndPackage.SetBinding(Button.CommandProperty, "EndPackageCommand");
+            btnEndPackage.SetBinding(IsVisibleProperty, "IsVisibleBtnEndPackage");
+
+            Button btnEndAndCreate = new Button
+            {
+                Text = SelveVik.Resources.Resx.BoxesResources.CreateAndEndPackage,
+                TextTransform = TextTransform.Uppercase,
+                FontSize = 14,
+                Margin = new Thickness
+                {
+                    Bottom = 15
+                },
+                Padding = new Thickness
+                {
+                    Top = 5,
+                    Left = 5,
+                    Right = 5,
+                    Bottom = 5
+                },
+                BackgroundColor = ((Color)Application.Current.Resources["colorAccentLightBlue"]),
+                TextColor = (Color.White),
+                CornerRadius = 6,
+                HeightRequest = 38,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            btnEndAndCreate.SetBinding(Button.CommandProperty, "EndAndCreatePackageCommand");
+            // Shares IsVisibleBtnEndPackage with btnEndPackage, so both ending actions appear and
+            // disappear together, while the create button has its own flag.
+            btnEndAndCreate.SetBinding(IsVisibleProperty, "IsVisibleBtnEndPackage");
+
+            // EndAndExpand pushes the button stack to the bottom of the main layout; from top to
+            // bottom it shows create, end-and-create, then end.
+            StackLayout stackLayoutPackageTools = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Children = { btnCreateActivePackage, btnEndAndCreate, btnEndPackage }
+            };
+
+            StackLayout mainStackLayout = new StackLayout
+            {
+                Style = (Style)Application.Current.Resources["mainContentStackLayout"],
+                Children =
+                {
+                    stackLayoutContainerPicker,
+                    gridPackageNotFoundOrMaxPackageReached,
+                    stackLayoutPackageTools
+                }
+            };
+
+            // Page content order: box picker and dimensions, then the not-found notice, then the
+            // action buttons.
+            Content = mainStackLayout;
+        }
+
+        /// <summary>
+        /// Builds one dimension entry bound to the given view model property and wires the check
+        /// that marks unusable text.
+        /// </summary>
+        private CustomEntry CreateDimensionEntry(string propertyName)
+        {
+            CustomEntry entry = new CustomEntry
+            {
+                TextColor = dimensionTextColor,
                 FontSize = 17,
                 CornerRadius = 6,
                 Keyboard = Keyboard.Numeric,
@@ -266,255 +506,56 @@
                 PlaceholderColor = Color.Gray,
                 FontAttributes = FontAttributes.Bold
             };
-            // TwoWay, so typed text flows back to Height. Keyboard.Numeric only chooses the
-            // on-screen keyboard, so the bound property can still receive any text, including an
-            // empty string.
-            enHeight.SetBinding(Entry.TextProperty, new Binding("Height", BindingMode.TwoWay));
-            enHeight.SetBinding(IsVisibleProperty, "IsVisibleElement");
-
-            Label labelWidth = new Label
-            {
-                Text = SelveVik.Resources.Resx.BoxesResources.Width + ":",
-                TextColor = ((Color)Application.Current.Resources["textColorPrimary"]),
-                FontSize = 17,
-            };
-            labelWidth.SetBinding(IsVisibleProperty, "IsVisibleElement");
-
-            CustomEntry enWidth = new CustomEntry
-            {
-                TextColor = Color.FromHex("#898e91"),
-                FontSize = 17,
-                CornerRadius = 6,
-                Keyboard = Keyboard.Numeric,
-                IsCurvedCornersEnabled = true,
-                BorderColor = ((Color)Application.Current.Resources["colorAccentLightBlue"]),
-                HorizontalTextAlignment = TextAlignment.Center,
-                HeightRequest = 38,
-                PlaceholderColor = Color.Gray,
-                FontAttributes = FontAttributes.Bold
-            };
-            enWidth.SetBinding(Entry.TextProperty, new Binding("Width", BindingMode.TwoWay));
-            enWidth.SetBinding(IsVisibleProperty, "IsVisibleElement");
-
-            Label labelLength = new Label
-            {
-                Text = SelveVik.Resources.Resx.BoxesResources.Length + ":",
-                TextColor = ((Color)Application.Current.Resources["textColorPrimary"]),
-                FontSize = 17,
-            };
-            labelLength.SetBinding(IsVisibleProperty, "IsVisibleElement");
-
-            CustomEntry enLength = new CustomEntry
-            {
-                TextColor = Color.FromHex("#898e91"),
-                FontSize = 17,
-                CornerRadius = 6,
-                Keyboard = Keyboard.Numeric,
-                IsCurvedCornersEnabled = true,
-                BorderColor = ((Color)Application.Current.Resources["colorAccentLightBlue"]),
-                HorizontalTextAlignment = TextAlignment.Center,
-                HeightRequest = 38,
-                PlaceholderColor = Color.Gray,
-                FontAttributes = FontAttributes.Bold
-            };
-            enLength.SetBinding(Entry.TextProperty, new Binding("Length", BindingMode.TwoWay));
-            enLength.SetBinding(IsVisibleProperty, "IsVisibleElement");
-
-            // Children.Add takes the column before the row, so the height label, entry and unit
-            // sit in row 0 across columns 0, 1 and 2.
-            gridDimensions.Children.Add(labelHeight, 0, 0);
-            gridDimensions.Children.Add(enHeight, 1, 0);
-            gridDimensions.Children.Add(lblHeightUnit, 2, 0);
-
-            gridDimensions.Children.Add(labelWidth, 0, 1);
-            gridDimensions.Children.Add(enWidth, 1, 1);
-            gridDimensions.Children.Add(lblWidthUnit, 2, 1);
-
-            gridDimensions.Children.Add(labelLength, 0, 2);
-            gridDimensions.Children.Add(enLength, 1, 2);
-            gridDimensions.Children.Add(lblLengthUnit, 2, 2);
-
-            StackLayout stackLayoutContainerPicker = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Style = (Style)Application.Current.Resources["mainContentStackLayout"],
-                BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"],
-                Children = { pickerSelectedBox, gridDimensions }
-            };
-            RoundCornersEffect.SetCornerRadius(stackLayoutContainerPicker, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
-            // Outer visibility flag: children bound to IsVisibleElement appear only when this
-            // container is visible as well.
-            stackLayoutContainerPicker.SetBinding(IsVisibleProperty, "IsVisibleScrollViewDimensions");
-
-            Grid gridPackageNotFoundOrMaxPackageReached = new Grid
-            {
-                Padding = new Thickness(5, 5),
-                BackgroundColor = Color.White,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto},
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto}
-                }
-            };
-            RoundCornersEffect.SetCornerRadius(gridPackageNotFoundOrMaxPackageReached, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
-
-            // The icon-font glyph is rendered at size 28 but laid out at 25 by 25.
-            Image image = new Image
-            {
-                Source = FAIconOperations.GetFontImageSource("\uF05A", (Color)Application.Current.Resources["colorAccentLightBlue"], 28),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 25,
-                HeightRequest = 25
-            };
-
-            // Two spans: the plain message text, then a bold span in the accent color, wrapped as
-            // one paragraph.
-            FormattedString fsNotFoundActivePackage = new FormattedString();
-            fsNotFoundActivePackage.Spans.Add(new Span
-            {
-                Text = SelveVik.Resources.Resx.BoxesResources.NotFoundActivePackage,
-                LineHeight = 1.2,
-                FontSize = 17
-            });
-            fsNotFoundActivePackage.Spans.Add(new Span
-            {
-                Text = SelveVik.Resources.Resx.BoxesResources.CreateMsg,
-                TextColor = ((Color)Application.Current.Resources["colorAccentLightBlue"]),
-                FontAttributes = FontAttributes.Bold,
-                LineHeight = 1.2,
-                FontSize = 17
-            });
-
-            Label labelNotFoundActivePackage = new Label
-            {
-                FormattedText = fsNotFoundActivePackage,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            labelNotFoundActivePackage.SetBinding(IsVisibleProperty, "IsVisibleNotFoundPackage");
-
-            // Shares the same FormattedString instance as the label above, so a change to its
-            // spans would show wherever it is used.
-            Label labelCreatePackageTipMessage = new Label
-            {
-                FormattedText = fsNotFoundActivePackage
-            };
-
-            // The icon goes in row 0 and the message in row 1 of the single auto-width column.
-            gridPackageNotFoundOrMaxPackageReached.Children.Add(image, 0, 0);
-            gridPackageNotFoundOrMaxPackageReached.Children.Add(labelCreatePackageTipMessage, 0, 1);
-            // Shown under the same flag as the not-found message, IsVisibleNotFoundPackage.
-            gridPackageNotFoundOrMaxPackageReached.SetBinding(IsVisibleProperty, "IsVisibleNotFoundPackage");
-
-            Button btnCreateActivePackage = new Button
-            {
-                Text = SelveVik.Resources.Resx.BoxesResources.Create,
-                TextTransform = TextTransform.Uppercase,
-                FontSize = 14,
-                Margin = new Thickness
-                {
-                    Bottom = 15
-                },
-                Padding = new Thickness
-                {
-                    Top = 5,
-                    Left = 5,
-                    Right = 5,
-                    Bottom = 5
-                },
-                BackgroundColor = ((Color)Application.Current.Resources["colorAccentLightBlue"]),
-                TextColor = (Color.White),
-                CornerRadius = 6,
-                HeightRequest = 38,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            // Tapping runs the view model's CreatePackageCommand; while that command reports it
-            // cannot execute, the button is disabled.
-            btnCreateActivePackage.SetBinding(Button.CommandProperty, "CreatePackageCommand");
-            btnCreateActivePackage.SetBinding(IsVisibleProperty, "IsVisibleBtnCreatePackage");
-
-            Button btnEndPackage = new Button
-            {
-                Text = SelveVik.Resources.Resx.BoxesResources.Finished,
-                TextTransform = TextTransform.Uppercase,
-                FontSize = 14,
-                Margin = new Thickness
-                {
-                    Bottom = 15
-                },
-                Padding = new Thickness
-                {
-                    Top = 5,
-                    Left = 5,
-                    Right = 5,
-                    Bottom = 5
-                },
-                BackgroundColor = ((Color)Application.Current.Resources["colorAccentRed"]),
-                TextColor = (Color.White),
-                CornerRadius = 6,
-                HeightRequest = 38,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            // Uses the red accent color, unlike the two light-blue buttons; it runs
-            // EndPackageCommand.
-            btnEndPackage.SetBinding(Button.CommandProperty, "EndPackageCommand");
-            btnEndPackage.SetBinding(IsVisibleProperty, "IsVisibleBtnEndPackage");
-
-            Button btnEndAndCreate = new Button
-            {
-                Text = SelveVik.Resources.Resx.BoxesResources.CreateAndEndPackage,
-                TextTransform = TextTransform.Uppercase,
-                FontSize = 14,
-                Margin = new Thickness
-                {
-                    Bottom = 15
-                },
-                Padding = new Thickness
-                {
-                    Top = 5,
-                    Left = 5,
-                    Right = 5,
-                    Bottom = 5
-                },
-                BackgroundColor = ((Color)Application.Current.Resources["colorAccentLightBlue"]),
-                TextColor = (Color.White),
-                CornerRadius = 6,
-                HeightRequest = 38,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            btnEndAndCreate.SetBinding(Button.CommandProperty, "EndAndCreatePackageCommand");
-            // Shares IsVisibleBtnEndPackage with btnEndPackage, so both ending actions appear and
-            // disappear together, while the create button has its own flag.
-            btnEndAndCreate.SetBinding(IsVisibleProperty, "IsVisibleBtnEndPackage");
-
-            // EndAndExpand pushes the button stack to the bottom of the main layout; from top to
-            // bottom it shows create, end-and-create, then end.
-            StackLayout stackLayoutPackageTools = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Children = { btnCreateActivePackage, btnEndAndCreate, btnEndPackage }
-            };
-
-            StackLayout mainStackLayout = new StackLayout
-            {
-                Style = (Style)Application.Current.Resources["mainContentStackLayout"],
-                Children =
-                {
-                    stackLayoutContainerPicker,
-                    gridPackageNotFoundOrMaxPackageReached,
-                    stackLayoutPackageTools
-                }
-            };
-
-            // Page content order: box picker and dimensions, then the not-found notice, then the
-            // action buttons.
-            Content = mainStackLayout;
+            // TwoWay, so typed text flows back to the view model. Keyboard.Numeric only chooses
+            // the on-screen keyboard, so the bound property can still receive any text, including
+            // an empty string; the handlers below mark such text but do not stop it.
+            entry.SetBinding(Entry.TextProperty, new Binding(propertyName, BindingMode.TwoWay));
+            entry.SetBinding(IsVisibleProperty, "IsVisibleElement");
+
+            entry.Unfocused += DimensionEntry_Unfocused;
+            entry.TextChanged += DimensionEntry_TextChanged;
+
+            return entry;
+        }
+
+        private void DimensionEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (sender is Entry entry)
+            {
+                UpdateDimensionMark(entry);
+            }
+        }
+
+        private void DimensionEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only an entry that is already marked is judged while typing. Otherwise "0.5" would
+            // flash red at "0" and "0." before it is complete.
+            if (sender is Entry entry && entry.TextColor == invalidDimensionTextColor)
+            {
+                UpdateDimensionMark(entry);
+            }
+        }
+
+        private void UpdateDimensionMark(Entry entry)
+        {
+            entry.TextColor = IsUsableDimension(entry.Text) ? dimensionTextColor : invalidDimensionTextColor;
+        }
+
+        /// <summary>
+        /// True for blank text, which is merely unfinished, and for a number above zero written
+        /// with either a comma or a point as the decimal separator.
+        /// </summary>
+        private static bool IsUsableDimension(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // No sign and no thousands separators: neither belongs in a box dimension.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out decimal value) && value > 0;
         }
 
         private async Task SelectedBox_SelectedIndexChanged(object sender, EventArgs e)
